Visible walls made with CreateWallObject are handed out and then forgotten. When the component is destroyed, or the wall is removed with DeleteAirWall, they stay in the scene and their own colliders can go on blocking. When RefreshAirWallDataPosition changes the wall's size, a visible wall that showed the old size keeps showing it. When the prefab is absent, the substitute object draws nothing at all.

Visible walls should disappear with the wall they belong to, follow its size when they were showing it, and be really visible without the prefab. Existing calls must keep compiling.

CreateWallObject has two ways to produce a visible wall. It clones a prefab from Resources, or, when the load returns null, it assembles an object by hand. Both end the same way: the object is parented to Agent.AgentRealObj.transform, gets its local position, rotation and scale, and is returned. Nothing in the method remembers it, so after the return only the caller knows that it exists.

That matters once the wall goes away. Destroy calls DeleteAirWall when the property and its info exist, and DeleteAirWall destroys exactly one thing, the BoxCollider on info.wall. The agent's object deliberately survives, so its children survive too, visible walls included. The hand-built one has a BoxCollider of its own, and the prefab clone probably has one as well. A removed wall can therefore still be seen and still block the player, which is the opposite of what the call promises.

The second gap is size. RefreshAirWallDataPosition stores the new position, rotation and size and passes the info to InitWallData, which by the header's account places the agent's transform and sizes the collider. A visible wall is a child of that transform, so position and rotation carry over by parenting. Its extent is its own localScale, though, and nobody writes to that after creation.

The third gap is in the fallback. It adds a MeshRenderer and a BoxCollider to a bare GameObject, but no MeshFilter and no mesh. A renderer without a mesh has nothing to draw, so the object meant to stand in for the visible prefab is an extra invisible wall. Loading the material does not help, because there is no surface to put it on.

The first two come down to the component not owning what it spawns, so I give it a private list, _wallObjects, filled in CreateWallObject. An alternative is to search the children of the agent's transform by name at teardown. I reject that because a prefab clone carries a different name from the fallback, and an unrelated child could happen to be called AirWall. A list holds exactly the objects this component made, several of them if the caller asks for several.

I also consider a new interface method for deleting a visible wall, and decide against it. AirWallComponentProperty holds an IAirWallComponent, and AgentComponent_AirWallComponent is typed on that interface, so leaving its members as they are is the cheapest guarantee that both keep compiling. Callers already have DeleteAirWall and Destroy, and those are the moments at which the objects should go. Only the documentation on the interface grows.

For DeleteAirWall I want the scope to match the info that is passed in. The helper takes info.wall and destroys the tracked objects whose parent is that transform. An info bound to some other transform does not pull down visible walls here, and an object that the caller has moved under another parent is left alone by this call. Destroy is broader: it passes null, meaning every tracked object, and it does so outside the check on property and info, because a visible wall can be created without either of them.

Callers may also destroy the returned object themselves, which is perfectly reasonable today. The list then holds a reference that Unity reports as null. The deletion helper drops such entries and the resize helper skips them, so neither touches a dead transform. Walking the list backwards in the deletion helper keeps RemoveAt safe during the loop. If base.Destroy already takes the agent's object down, the children are either reported as null or merely marked a second time, which Unity tolerates.

Size needs a rule, because CreateWallObject accepts any Size and some objects may deliberately differ from the wall. I read the stored size before it is overwritten, and after the refresh I rescale only the tracked objects whose localScale equals that earlier value. Those are the ones that were showing the wall's extent. Scaling everything by a ratio would distort deliberately different objects and divide by zero on a flat axis. Vector3 equality in Unity is approximate, which suits this comparison.

Take a stored size of (4, 3, 1) and a visible wall created with the same Size, then a refresh to (8, 3, 1). Under the present lines the stored size becomes (8, 3, 1) while the visible wall's localScale stays (4, 3, 1), so it shows half the width. Under the new lines its scale equals the previous size and becomes (8, 3, 1). A second visible wall made with (1, 1, 1) keeps (1, 1, 1) in both cases.

Now take the fallback with the prefab missing and Size (2, 2, 2). Today the result is an object named AirWall with a renderer, a collider and no mesh, so nothing appears. With GameObject.CreatePrimitive and PrimitiveType.Cube it is a unit cube with mesh, renderer and box collider, scaled to (2, 2, 2), still named AirWall. The blocking volume matches, since a default BoxCollider and the cube's collider are both one unit wide. I assign the material only when it loads, because overwriting the cube's default with null would give Unity's error colour.

With the fallback in its own helper, the two branches share one placement sequence, so parenting, position, rotation and scale are written once. I add the object to the list before placing it and before switching on its renderer. A prefab without a MeshRenderer still throws at that last step, as it does now, but the half-finished clone is tracked and goes away with the component. Enabling the renderer on the cube changes nothing, since it starts enabled.

There are visible consequences to accept. Code that counts on a visible wall outliving DeleteAirWall or Destroy loses it, and that is the point of the change. A refresh after DeleteAirWall probably brings the collider back through InitWallData, but it does not recreate visible walls, since the component has no reason to assume that the caller still wants them. The header and the comment inside Destroy both say that only the collider is removed, so they have to be corrected as well.

A play mode test should create two visible walls, one with the stored size and one with another, refresh, and check that only the first changes scale. It should then call DeleteAirWall, wait a frame because destruction is deferred, and check that both are gone while the agent's object remains. Separate cases should cover Destroy with no info stored, an object that the caller destroyed first, and a fallback object whose MeshFilter has a mesh. It is also worth checking a player build for the fallback, since CreatePrimitive relies on MeshFilter not being stripped from the build.

@@ -3,11 +3,13 @@
  * AirWallInfo held in AirWallComponentProperty. Init runs once and sends the stored info through
  * CreateWall and InitWallData. Those bind the info's wall to the agent's transform, apply the
  * local position and rotation, and size a BoxCollider through RefreshAirWallSize.
- * RefreshAirWallDataPosition overwrites the stored values and reapplies them, and Destroy removes
- * only that BoxCollider. CreateWallObject is separate: it spawns a visible child object from a
- * Resources prefab or builds a fallback one.
+ * RefreshAirWallDataPosition overwrites the stored values and reapplies them. CreateWallObject is
+ * separate: it spawns a visible child object from a Resources prefab or builds a fallback cube, and
+ * the component tracks every such object. DeleteAirWall removes the BoxCollider and the visible
+ * objects under that wall; Destroy also removes any visible object left. The agent's object stays.
  */
 using Autofac;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeLix
@@ -34,15 +36,21 @@
         /// </summary>
         void InitWallData(AirWallInfo info);
 
+        /// <summary>
+        /// Spawns a visible wall under the agent's object. The component owns the result and
+        /// destroys it together with the wall; callers may also destroy it earlier themselves.
+        /// </summary>
         GameObject CreateWallObject(Vector3 LocalPosition, Vector3 LocalRotation, Vector3 Size);
         /// <summary>
         /// 删除空气墙
         /// </summary>
+        /// <remarks>Visible objects from CreateWallObject under the same wall go with it.</remarks>
         void DeleteAirWall(AirWallInfo info);
 
         /// <summary>
         /// 刷新空气墙的位置信息
         /// </summary>
+        /// <remarks>Visible objects that showed the previous size take the new one.</remarks>
         void RefreshAirWallDataPosition(Vector3 position, Vector3 rotation, Vector3 size);
     }
 
@@ -54,6 +62,11 @@
         /// immediately.
         /// </summary>
         private bool _init = false;
+        /// <summary>
+        /// Every visible object made by CreateWallObject. Entries may be destroyed from outside,
+        /// so they are checked against null before use.
+        /// </summary>
+        private readonly List<GameObject> _wallObjects = new List<GameObject>();
         /// <summary>
         /// A cast, not a copy: changes made through this object change the same property instance
         /// the agent wrapper serializes.
@@ -84,10 +97,12 @@
             base.Destroy();
             if (AirWallData != null && AirWallData.AirWallData != null)
             {
-                // The wall transform is the agent's own object, so only the collider is destroyed
-                // and the object itself stays.
+                // The wall transform is the agent's own object, so only the collider and the
+                // visible children are destroyed and the object itself stays.
                 DeleteAirWall(AirWallData.AirWallData);
             }
+            // Visible objects can exist without any stored info, so the rest is removed here.
+            DeleteWallObjects(null);
         }
         public void InitAllWall()
         {
@@ -132,41 +147,37 @@
         /// <returns></returns>
         public GameObject CreateWallObject(Vector3 LocalPosition, Vector3 LocalRotation, Vector3 Size)
         {
-            GameObject obj = Resources.Load<GameObject>("SRServiceResourceEditorLib/AirWall/AirWall333");
+            var prefab = Resources.Load<GameObject>("SRServiceResourceEditorLib/AirWall/AirWall333");
+
+            // Resources.Load returns null when the prefab path does not exist, which selects the
+            // built fallback. The prefab asset itself is only cloned, never changed.
+            GameObject obj = prefab != null ? GameObject.Instantiate(prefab) : CreateFallbackWall();
+            // Tracked first, so the object is cleaned up even if a later step fails.
+            _wallObjects.Add(obj);
+            obj.transform.parent = Agent.AgentRealObj.transform;
+            obj.transform.localPosition = LocalPosition;
+            obj.transform.localEulerAngles = LocalRotation;
+            // Here Size becomes the object's local scale, whereas InitWallData uses Size for
+            // the collider's size.
+            obj.transform.localScale = Size;
+            // The prefab is expected to carry a MeshRenderer, which is switched on.
+            obj.GetComponent<MeshRenderer>().enabled = true;
+            return obj;
+        }
+        /// <summary>
+        /// Builds the stand-in for a missing prefab: a unit cube with mesh, renderer and collider.
+        /// </summary>
+        private GameObject CreateFallbackWall()
+        {
+            var wallObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            wallObject.name = "AirWall";
             var material = Resources.Load<Material>("SRServiceResourceEditorLib/AirWall/AirWallMaterial");
-
-            // Resources.Load returns null when the prefab path does not exist, which selects the
-            // built fallback.
-            if (obj == null)
-            {
-                // Fallback object gets a MeshRenderer with the loaded material (null if that asset
-                // is also absent) and a BoxCollider of default size.
-                obj = new GameObject("AirWall");
-                var meshRenderer = obj.AddComponent<MeshRenderer>();
-                meshRenderer.material = material;
-                obj.AddComponent<BoxCollider>();
-                obj.transform.parent = Agent.AgentRealObj.transform;
-                obj.transform.localPosition = LocalPosition;
-                obj.transform.localEulerAngles = LocalRotation;
-                // Here Size becomes the object's local scale, whereas InitWallData uses Size for
-                // the collider's size.
-                obj.transform.localScale = Size;
-                return obj;
-            }
-            else
-            {
-                // The loaded prefab asset is cloned, so changes apply to the clone only; the
-                // prefab is expected to carry a MeshRenderer, which is switched on.
-                var air = GameObject.Instantiate(obj);
-                air.transform.parent = Agent.AgentRealObj.transform;
-                air.transform.localPosition = LocalPosition;
-                air.transform.localEulerAngles = LocalRotation;
-                air.transform.localScale = Size;
-                var meshRenderer = air.GetComponent<MeshRenderer>();
-                meshRenderer.enabled = true;
-                return air;
-            }
-
+            // Without the material asset the cube keeps its default material.
+            if (material != null)
+            {
+                wallObject.GetComponent<MeshRenderer>().material = material;
+            }
+            return wallObject;
         }
         /// <summary>
         /// 删除空气墙
@@ -177,6 +188,23 @@
             if (info != null && info.wall != null)
             {
                 GameObject.Destroy(info.wall.GetComponent<BoxCollider>());
+                DeleteWallObjects(info.wall);
+            }
+        }
+        /// <summary>
+        /// Destroys the tracked visible objects under the given wall, or all of them for null.
+        /// </summary>
+        private void DeleteWallObjects(Transform wall)
+        {
+            for (int i = _wallObjects.Count - 1; i >= 0; i--)
+            {
+                var wallObject = _wallObjects[i];
+                if (wallObject != null)
+                {
+                    if (wall != null && wallObject.transform.parent != wall) continue;
+                    GameObject.Destroy(wallObject);
+                }
+                _wallObjects.RemoveAt(i);
             }
         }
 
@@ -185,12 +213,28 @@
         /// </summary>
         public void RefreshAirWallDataPosition(Vector3 position, Vector3 rotation, Vector3 size)
         {
+            Vector3 previousSize = AirWallData.AirWallData.Size;
             // Values are written into the stored info before reapplying, so the next Serialize
             // saves the new placement.
             AirWallData.AirWallData.LocalPosition = position;
             AirWallData.AirWallData.LocalRotation = rotation;
             AirWallData.AirWallData.Size = size;
             InitWallData(AirWallData.AirWallData);
+            ResizeWallObjects(previousSize, size);
+        }
+        /// <summary>
+        /// Position and rotation reach the visible objects through their parent, the scale does
+        /// not. Objects made with a size other than the wall's keep their own.
+        /// </summary>
+        private void ResizeWallObjects(Vector3 previousSize, Vector3 size)
+        {
+            foreach (var wallObject in _wallObjects)
+            {
+                if (wallObject != null && wallObject.transform.localScale == previousSize)
+                {
+                    wallObject.transform.localScale = size;
+                }
+            }
         }
 
 
